The transhipment container table can hold rows for several transhipments, but it gives callers no way to ask which containers belong to one of them. Each caller has to loop over the rows and remember to skip deleted ones. Callers should be able to use GetContainersOfTranshipment to get a transhipment's containers, and FindContainer to get one of them by its container number. Existing behaviour stays unchanged.

The table exposes its columns as properties and maps them to source columns of the same names, and the typed row reads its columns through the same properties. What is missing is the question this table exists to answer: which containers sit under a given transhipment. Today a caller has to write that loop itself. The trap is a row that has been deleted but not yet accepted. It is still in Rows, and reading its current value throws a DeletedRowInaccessibleException. One careful loop belongs in the table rather than in every caller.

I considered DataTable.Select with a filter expression, which leaves out deleted rows by default. The filter is text, though, so the key would have to be formatted according to its column type, and a container number containing an apostrophe would have to be escaped. Comparing the stored values directly avoids both problems. It also lets me go through NctsTranshipmentIDColumn and ContainerNumberColumn instead of repeating column names in strings. I collect the matches in an ArrayList, which needs System.Collections, and return a typed array, so callers need no cast and can delete rows while walking the result.

The key parameter is an object because nothing here fixes the type of NctsTranshipmentID. The cost is that object.Equals is strict about types: a boxed int 7 does not equal a boxed long 7, so a caller passing the wrong type gets an empty array rather than an error. I state that in the method comment. An unset key is held as DBNull, so passing null matches nothing, while passing DBNull.Value returns the rows that have no transhipment yet. Container numbers are compared exactly, including case, because guessing at a normalised form could merge values that the data keeps apart.

Take three rows: transhipment 7 with "ABCU1234567", transhipment 8 with the same number, and transhipment 7 with "XYZU7654321". At present a caller must pick these out by hand. With the new methods, asking for 7 gives the first and third rows in table order, and asking for 9 gives an empty array. Looking up "ABCU1234567" under 8 gives the second row, not the first, which is why FindContainer takes the transhipment as well as the number. If the first row is marked deleted, asking for 7 gives only the third, and looking up "ABCU1234567" under 7 gives null.

Both methods only read, so the mapping and the column properties are untouched and existing callers get what they get now. Tests should pin down the table order, the empty array for an unknown key, the deleted row being skipped without an exception, and the same container number under two transhipments resolving to the right row. If a number occurs twice within one transhipment, the first row wins, and that deserves a test too. I still have to check that the row class is public, as it probably is, since both signatures expose it.

@@ -7,6 +7,7 @@
  * InitColumnProperties sets each column's caption through those same cached properties.
  */
 using System;
+using System.Collections;
 using System.Data.Common;
 using System.Runtime.Serialization;
 using FensaFen.Persistence;
@@ -92,6 +93,37 @@
 		}
 
         /// <summary>
+        /// Returns the containers of one transhipment in table order, or an empty array. Rows marked
+        /// as deleted are skipped, since their current values cannot be read. The key must have the
+        /// same type as the NctsTranshipmentID column, otherwise nothing matches.
+        /// </summary>
+        public NctsTranshipmentContainer[] GetContainersOfTranshipment(object pNctsTranshipmentID) {
+            ArrayList containers = new ArrayList();
+            foreach (System.Data.DataRow row in this.Rows) {
+                if (row.RowState == System.Data.DataRowState.Deleted) {
+                    continue;
+                }
+                if (object.Equals(row[this.NctsTranshipmentIDColumn], pNctsTranshipmentID)) {
+                    containers.Add(row);
+                }
+            }
+            return (NctsTranshipmentContainer[])containers.ToArray(typeof(NctsTranshipmentContainer));
+        }
+
+        /// <summary>
+        /// Returns the first container of the transhipment with exactly this container number, or
+        /// null if there is none.
+        /// </summary>
+        public NctsTranshipmentContainer FindContainer(object pNctsTranshipmentID, string pContainerNumber) {
+            foreach (NctsTranshipmentContainer container in this.GetContainersOfTranshipment(pNctsTranshipmentID)) {
+                if (object.Equals(container[this.ContainerNumberColumn], pContainerNumber)) {
+                    return container;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The collection is cleared before the three entries are added, so only these name pairs
         /// remain, each mapping a column to a source column of identical name.
         /// </summary>
